The service identifiers exist only as numbers. When a message about a service call has to say which call it was, it can only give something like group 15, command 17, and the reader must look both up by hand. The command number alone is misleading, because 17 means one thing for file transfer and another for the trace manager. We want to pass a group number and a command number and get back readable text with the names we already use, for requests and responses alike. Numbers without a name must still appear as numbers. Existing identifiers and their values must stay as they are.

The classes here map names to numbers in one direction only. Code that builds a request can write `TraceManagerCommands.PACKET_STORE` and get 17, but code that holds 17 and wants to tell a person what it means has nothing to ask. The constants are compiled into plain `UInt16` values, so the name is gone by the time a service call is sent or a reply comes back.

The number is also ambiguous without its group. Command 17 is `DELETE_DIRECTORY` in `FileTransferCommands` and `PACKET_STORE` in `TraceManagerCommands`. Command 1 is `GetEntries` for the logger and `ExecuteShellCommand` for the PLC shell. A lookup that takes only a command number would therefore be wrong by design, so the public entry point has to take the group and the command together.

I want one method, `ServiceIdNames.Describe`, that returns the group name, a slash and the command name. Each identifier class also gets a `GetName` method for its own numbers. That keeps the knowledge of which numbers belong together in the class that declares them, and `Describe` only decides which class to ask for a given group.

The obvious alternative is a `switch` in every class with one case and one string per constant. It is fast and simple, but it repeats every identifier a second time, and a constant added later without its case would silently show as a number. The trace manager commands alone go up to 19. Reading the public constants through reflection uses the declarations themselves as the table, so a new constant is found without further work.

Reflection costs more than a `switch`, because `FindConstant` walks the fields of the class on each call. I accept that, since the result is meant for messages that a person reads, not for a decision on every packet. I would not add a dictionary now. It would bring static state for a saving that probably nobody notices, and it could be added inside `FindConstant` later without touching the callers.

The parameter type needs some thought. The constants are `UInt16`, but the monitoring writers cast `CommandGroups.Monitoring` and `CommandGroups.Monitoring2` to `uint` when they use them, so the values probably travel as 32-bit numbers in much of the surrounding code. I take `UInt32` in the new methods. A `UInt16` constant converts to it implicitly, and a caller that already holds a `uint` needs no cast. It also avoids a wrong name: 65551 cut down to 16 bits would be 15 and would read as `TraceManager`, whereas here it stays 65551.

Take group 15 with command 17. Today a message can only join the two numbers, for example as "15/17". With the new method, `CommandGroups.GetName` finds `TraceManager`, the `switch` in `GetCommandName` sends the command to `TraceManagerCommands`, and the result is "TraceManager/PACKET_STORE". The same command number with group 8 gives "FileTransfer/DELETE_DIRECTORY", which is exactly the distinction that the bare 17 loses.

Responses have to work as well, because a failure is often noticed when the reply is handled. Each response group has its own constant, such as `Monitoring2Resp` with 155, so the group name comes out of the same lookup without computing any offset. For the command I list the response group next to its request group in the `switch`. Group 136 with command 17 then gives "FileTransferResp/DELETE_DIRECTORY". This assumes that a reply carries the command number of its request, which is probably so but still has to be checked against the code that reads the replies.

Several groups have no command class of their own, and `Monitoring2` is one of them. `GetCommandName` falls into its default branch for these and returns the command number as text, so group 27 with command 1 gives "Monitoring2/1". I prefer this to borrowing a name from another class, which would look convincing and be wrong. If such a group gets its own command class later, it needs one more pair of cases there, and that is the only place that has to be kept up by hand.

Numbers without a constant need a defined answer too. File transfer command 13 has none, so `FindConstant` finds no match and returns "13", which makes the full text "FileTransfer/13". An unknown group behaves the same way: group 200 with command 1 gives "200/1". I do not throw in these cases, because this text is most likely wanted when something has already gone wrong, and a second exception would hide the first. An unexpected number is also precisely what the reader then needs to see.

`FindConstant` looks only at public static fields that are literals of type `UInt16`. The type check comes before the cast, so a constant of another type added to one of these classes later would be skipped instead of causing an `InvalidCastException`. The order in which reflection returns the fields has no influence as long as no value occurs twice within a class. Two constants with the same value would make the returned name arbitrary, so that property is worth protecting.

Nothing changes for existing users of the constants. They remain `const`, with the same names, type and values, so the members in the service constants that are initialised from `TraceManagerCommands` and `FileTransferCommands` still compile to the same numbers. The new members are static methods, which have no effect on constant expressions. The only new dependency is `System.Reflection` from the standard library. The opening comment should mention the lookup, because it describes the contents as identifiers only.

One consequence should be understood by whoever uses this. The constant names become part of message text, so renaming a constant also changes what a message says. That is fine for text meant for people, but no code should parse the result or store it as a key. The numbers remain the identifiers, and the text is only a way to show them.

A test should pin down the pairs that show the purpose: 8 and 17 against 15 and 17, and 136 and 17 for the response side. It should also cover the fallbacks, with 8 and 13 for a missing command, 27 and 1 for a group without a command class, 200 and 1 for an unknown group, and 65551 as a group to show that nothing is cut down to 16 bits. One further check, that the constants in each class have distinct values, would guard the assumption that the lookup rests on.

@@ -1,9 +1,11 @@
 /*
  * Constant identifiers for the services of the default runtime system: 16-bit service group
  * numbers paired with their response groups, and per-group command numbers for the logger, file
- * transfer, trace manager and PLC shell services.
+ * transfer, trace manager and PLC shell services. ServiceIdNames turns the numbers back into
+ * the names of their constants, for use in messages.
  */
 using System;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -50,6 +52,14 @@
 		/// </summary>
 		public const UInt16 Monitoring2 = 27;
 		public const UInt16 Monitoring2Resp = 155;
+
+		/// <summary>
+		/// Name of a request or response group, or its number if it has no constant here.
+		/// </summary>
+		public static string GetName(UInt32 group)
+		{
+			return ServiceIdNames.FindConstant(typeof(CommandGroups), group);
+		}
 	}
 
 	/// <summary>
@@ -64,6 +74,14 @@
 		public const UInt16 GetEntries = 1;
 		public const UInt16 GetComponentNames = 2;
 		public const UInt16 GetLoggerList = 3;
+
+		/// <summary>
+		/// Name of a logger command, or its number if it has no constant here.
+		/// </summary>
+		public static string GetName(UInt32 command)
+		{
+			return ServiceIdNames.FindConstant(typeof(LoggerCommands), command);
+		}
 	}
 
 	/// <summary>
@@ -93,6 +111,14 @@
 		public const UInt16 DELETE_DIRECTORY = 17;
 		public const UInt16 RENAME_DIRECTORY = 18;
 		public const UInt16 GET_FREE_DISK_SPACE = 19;
+
+		/// <summary>
+		/// Name of a file transfer command, or its number if it has no constant here, as for 13.
+		/// </summary>
+		public static string GetName(UInt32 command)
+		{
+			return ServiceIdNames.FindConstant(typeof(FileTransferCommands), command);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +148,14 @@
 		public const UInt16 PACKET_STORE = 17;
 		public const UInt16 PACKET_RESTORE = 18;
 		public const UInt16 GET_CONFIG_FROM_FILE = 19;
+
+		/// <summary>
+		/// Name of a trace manager command, or its number if it has no constant here.
+		/// </summary>
+		public static string GetName(UInt32 command)
+		{
+			return ServiceIdNames.FindConstant(typeof(TraceManagerCommands), command);
+		}
 	}
 
 	/// <summary>
@@ -134,5 +168,67 @@
 		/// </summary>
 		public const UInt16 ExecuteShellCommand = 1;
 		public const UInt16 CancelCommand = 2;
+
+		/// <summary>
+		/// Name of a PLC shell command, or its number if it has no constant here.
+		/// </summary>
+		public static string GetName(UInt32 command)
+		{
+			return ServiceIdNames.FindConstant(typeof(PLCShellCommands), command);
+		}
+	}
+
+	/// <summary>
+	/// Readable names for service group and command numbers
+	/// </summary>
+	static class ServiceIdNames
+	{
+		/// <summary>
+		/// Describes a service call for a message. Groups 8 and 136 with command 17 give
+		/// "FileTransfer/DELETE_DIRECTORY" and "FileTransferResp/DELETE_DIRECTORY", group 15 with
+		/// command 17 gives "TraceManager/PACKET_STORE". Numbers without a name stay numbers.
+		/// </summary>
+		public static string Describe(UInt32 group, UInt32 command)
+		{
+			return CommandGroups.GetName(group) + "/" + GetCommandName(group, command);
+		}
+
+		private static string GetCommandName(UInt32 group, UInt32 command)
+		{
+			switch (group)
+			{
+				case CommandGroups.Log:
+				case CommandGroups.LogResp:
+					return LoggerCommands.GetName(command);
+				case CommandGroups.FileTransfer:
+				case CommandGroups.FileTransferResp:
+					return FileTransferCommands.GetName(command);
+				case CommandGroups.TraceManager:
+				case CommandGroups.TraceManagerResp:
+					return TraceManagerCommands.GetName(command);
+				case CommandGroups.PLCShell:
+				case CommandGroups.PLCShellResp:
+					return PLCShellCommands.GetName(command);
+				default:
+					// The other groups have no command class here.
+					return command.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Finds the public UInt16 constant of the class with this value. The values must be
+		/// unique within the class.
+		/// </summary>
+		internal static string FindConstant(Type idClass, UInt32 value)
+		{
+			foreach (FieldInfo field in idClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(UInt16) && (UInt16)field.GetValue(null) == value)
+				{
+					return field.Name;
+				}
+			}
+			return value.ToString();
+		}
 	}
 }
